A field definition answers the interface's flag queries (Literal, Static, ReadOnly and so on) from its attribute word. It gives no way to ask whether the row has a default constant or an initial data block at an RVA. Code that loads metadata should be able to ask the field directly instead of searching the Constant and FieldRVA tables for every field.

The class keeps the row's 16-bit flag word in `attributes`, and each boolean property tests one bit of it. `Visibility` casts the low three bits straight to `FieldVisibility`. The word holds more bits than the interface asks about. Two of them matter to metadata loading: 0x8000 marks a field whose value is stored in a Constant row, and 0x0100 marks a field whose initial data sits at an RVA. The module already sets `Initializer` from constant data on these objects. It probably decides which fields to visit by walking the tables rather than by asking the field, because the field offers nothing to ask.

I want two read-only queries, `HasDefault` and `HasFieldRva`. I am making them internal rather than public. They describe how the row is stored, not the code model, and `IFieldDeclaration` should not grow members that every other implementation would then have to supply. Because they live only on this class, they need no setter. That avoids the pattern the interface properties follow, where a setter exists only to throw `NotSupportedException`. The header comment says the attribute word answers the boolean and visibility queries, so it needs to mention these loader-facing queries as well.

None of the existing properties change. `Literal`, `Static`, `Visibility` and the rest still test the same bits. The constructor and the setters of `FieldType` and `Initializer` stay as they are, so the module's current calls compile and behave the same. The `ushort` is promoted to `int` before the mask, so testing 0x8000 is safe and cannot go negative.

A test should build fields with known flags. Flags 0x8056 should give `HasDefault` true, `HasFieldRva` false, `Literal` true and `Visibility` cast from 6. Flags 0x0113 should give `HasFieldRva` true, `HasDefault` false, `Static` true and `Visibility` cast from 3. Today neither bit can be observed through the object at all. With the change, those two inputs give exactly the values above.

@@ -1,7 +1,8 @@
 /*
  * Wraps one field row of loaded metadata as an IFieldDeclaration. Its type is read from a
  * signature blob at construction, and its name is read lazily from the module's string heap. One
- * 16-bit attribute word answers the boolean and visibility queries. Most setters throw
+ * 16-bit attribute word answers the boolean and visibility queries, and also the internal
+ * HasDefault and HasFieldRva queries that metadata loading uses. Most setters throw
  * NotSupportedException, so only FieldType, Initializer and ConstructionIlOffset can be changed.
  * Custom attributes are appended through AddCustomAttribute, and the Attributes getter has the
  * module load member attributes before it reads them.
@@ -285,5 +286,27 @@
 				throw (new NotSupportedException());
 			}
 		}
+
+		/// <summary>
+		/// True when the attribute word has bit 0x8000 set, meaning a Constant row holds the value.
+		/// </summary>
+		internal bool HasDefault
+		{
+			get
+			{
+				return ((this.attributes & 0x8000) != 0);
+			}
+		}
+
+		/// <summary>
+		/// True when the attribute word has bit 0x0100 set, meaning initial data lives at an RVA.
+		/// </summary>
+		internal bool HasFieldRva
+		{
+			get
+			{
+				return ((this.attributes & 0x0100) != 0);
+			}
+		}
 	}
 }
